The button list dialog puts every choice in one column and keeps going down for as long as there are texts. With a long list the lower choices, and the return button beneath them, end up far below the top of the dialog, where a player may not be able to reach them. Lists of more than eight choices should be split into pages of eight, with a way to move between pages and see which one is showing. The dialog should open on the page holding the current choice. Lists of eight or fewer must look and behave as they do today.

Init walks the texts with a running posY that starts at 0 and drops by BUTTON_SPACE_Y, 90, for each button, plus SPACE_Y, 30, after the index given as "space". Nothing bounds that value. The return button is then placed at whatever posY is left, so its position depends entirely on how many texts the caller passed.

That suits a handful of options, but the dialog takes any string array. The guild screens use it for policy, level limit and join process, and a level limit is the sort of choice that can easily grow long. Take twelve texts, select 10, space -1 and a return button. Today the last choice sits at -990 and the return button at -1080. Whether that is past the edge depends on the prefab and screen, but no layout absorbs an unbounded column.

I considered a second column, since the loop could just shift x after some number of rows. That needs the button width and the free width of the dialog, and neither is known in this code; a wide button would spill out sideways instead. A scroll view would be nicer to use, but it needs a clipped panel and drag components set up in the prefab, which code here should not guess at. Paging reuses the button prefab and the vertical spacing the dialog already has, so it needs no new serialized reference.

Inside the loop, posY goes back to 0 at every eighth index, so each page starts at the top. Because pages can differ in height, through a short last page or the extra gap, I track the lowest posY reached by any page and place the fixed buttons from there. The page button and the return button therefore stay put when the player changes page, which matters when tapping repeatedly.

For the twelve texts above, index 10 becomes the third row of the second page, at -180. The lowest point comes from the full first page, -720, so the page button goes there and the return button at -810. The dialog opens on the second page with the page button reading "2 / 2 >". Without that initial jump, a player opening the list to check the current setting would see eight choices and no cursor.

A short list has to come out the same as before. With five texts and space 0, the buttons sit at 0, -120, -210, -300 and -390, and the return button at -480, both now and afterwards. There is only one page, so no page button is created and no button is hidden. An empty array gives zero pages and leaves the return button at 0, as it is today. Exactly eight texts still make one page, and the ninth is the first to cause a split.

One page button that advances and wraps from the last page to the first is enough. Separate back and forward buttons would take two rows of height, which is the very thing in short supply. The label is digits and a sign, so it needs no new text key. I play the same confirm sound as a selection, because turning the page is an ordinary positive tap.

The page button should not go into m_btnItems. AddButton records everything it makes, and GetBtnItems hands that list out; code that takes the choices by index, or the last entry as the return button, should not find something new among them. I move the construction into a private method that AddButton calls before recording the result. AddButton keeps its signature and effect, which matters because TournamentGroupDialog derives from this class and calls it from its own Init.

Hiding is done by activating and deactivating the buttons rather than destroying and rebuilding them. The list then still holds every choice in text order, and each button keeps the index its delegate captured, so the callback gets the same idx and text on any page. What a caller could notice is that, for a long list, some of those entries are inactive; I put that in the class comment. The switch relies on the first entries of m_btnItems matching the texts, which holds as long as Init runs once per dialog, as it probably does. The cursor should disappear along with its button if it is attached beneath it, which is worth confirming on a page without the current choice.

The select value needs care, because ShowPopupButtonListDialog passes -1 by default. The existing range test already decides whether the cursor is active, so I keep its result and use it for the starting page too; anything out of range opens the first page. A gap that falls after the last row of a full page simply lowers the page button by 30, which still looks deliberate.

Tests should pin the boundary at eight and nine texts, the unchanged positions for a short list with a gap, the starting page for a select of 10 and of -1, and the wrap from the last page to the first. They should also check that a choice on the second page reports its index in the full list, not its row. Eight itself is a judgement: eight rows, the page button and the return button span 810 from first to last. That should be looked at once against the real dialog on the smallest supported screen.

@@ -8,6 +8,9 @@
 /// "callback" (SelectCallback), "select" (index of the current choice, marked by the cursor),
 /// "space" (index after which a gap is left, -1 for none) and "isReturn" (adds a return button
 /// that only closes).
+/// More than PAGE_ITEMS texts are split into pages, and a page button below the list moves to the
+/// next page. GetBtnItems still holds the buttons of every page (those of hidden pages are
+/// inactive), but not the page button.
 /// </summary>
 public class ButtonListDialog : SubDialog
 {
@@ -15,6 +18,7 @@
 
 	protected const float BUTTON_SPACE_Y = 90f;		// ボタンの間隔
 	private const float SPACE_Y = 30f;				// 空白領域
+	private const int PAGE_ITEMS = 8;				// 1ページのボタン数
 
 	[SerializeField] private UIButton m_prefabButton = null;	// 一覧のボタン
 	[SerializeField] private GameObject m_rootButtons = null;	// ボタンを並べる親
@@ -24,6 +28,9 @@
 	private SelectCallback m_callback = null;
 	private string[] m_texts = null;
 	private List<UIButton> m_btnItems = new List<UIButton>();
+	private UIButton m_btnPage = null;				// ページ切り替え（1ページなら無し）
+	private int m_page = 0;
+	private int m_pageCount = 0;
 
 	public override void Init(stDialogEntity param)
 	{
@@ -38,9 +45,14 @@
 		lbMessage.text = param.message;
 
 		float posY = 0f;
+		float bottomY = 0f;		// 一番長いページの下端
 		for (int i = 0; i < m_texts.Length; i++)
 		{
 			int idx = i;
+			if (i % PAGE_ITEMS == 0)
+			{
+				posY = 0f;
+			}
 			UIButton button = AddButton(m_texts[i], posY, delegate { OnSelect(idx); });
 			if (i == select)
 			{
@@ -51,24 +63,58 @@
 			{
 				posY -= SPACE_Y;
 			}
+			bottomY = Mathf.Min(bottomY, posY);
 		}
-		m_sprCursor.gameObject.SetActive(0 <= select && select < m_texts.Length);
+		bool isSelected = 0 <= select && select < m_texts.Length;
+		m_sprCursor.gameObject.SetActive(isSelected);
+
+		m_pageCount = (m_texts.Length + PAGE_ITEMS - 1) / PAGE_ITEMS;
+		if (m_pageCount > 1)
+		{
+			m_btnPage = CreateButton(string.Empty, bottomY, OnClickPage);
+			bottomY -= BUTTON_SPACE_Y;
+			ShowPage(isSelected ? select / PAGE_ITEMS : 0);
+		}
 
 		if (isReturn)
 		{
-			AddButton(TextGetter.Get("Guild_Battle_Top_Btn_Return"), posY, OnClickClose);
+			AddButton(TextGetter.Get("Guild_Battle_Top_Btn_Return"), bottomY, OnClickClose);
 		}
 	}
 
 	protected UIButton AddButton(string text, float posY, EventDelegate.Callback onClick)
+	{
+		UIButton button = CreateButton(text, posY, onClick);
+		m_btnItems.Add(button);
+		return button;
+	}
+
+	private UIButton CreateButton(string text, float posY, EventDelegate.Callback onClick)
 	{
 		UIButton button = Instantiate(m_prefabButton) as UIButton;
 		button.transform.AttachParent(m_rootButtons);
 		button.transform.SetPosY(posY);
 		button.GetComponentInChildren<UILabel>().text = text;
 		EventDelegate.Add(button.onClick, onClick);
-		m_btnItems.Add(button);
 		return button;
+	}
+
+	// 指定ページのボタンだけを表示する
+	private void ShowPage(int page)
+	{
+		m_page = page;
+		for (int i = 0; i < m_texts.Length; i++)
+		{
+			m_btnItems[i].gameObject.SetActive(i / PAGE_ITEMS == page);
+		}
+		m_btnPage.GetComponentInChildren<UILabel>().text = string.Format("{0} / {1} >", page + 1, m_pageCount);
+	}
+
+	// 次のページへ（最後のページからは先頭に戻る）
+	private void OnClickPage()
+	{
+		OokamiSoundManager.PlaySeOk();
+		ShowPage((m_page + 1) % m_pageCount);
 	}
 
 	private void OnSelect(int idx)
